The network info collection can only be filled and walked from start to end. Code that needs the entries of one fieldbus, only its masters or non-masters, or the fieldbuses that occur at all has to loop over everything and compare properties itself, and even the number of entries is unavailable without counting. Let the collection answer these questions directly, with results in the order the entries were added, and let it be used where a read-only collection with a count is expected. Adding, enumerating and disposing must keep working as they do today.

NetworkInfoCollection wraps a private List of NetworkInfo and lets callers do little with it. Add appends to the list and the enumerators hand the entries back one at a time. The declared interfaces are IEnumerable of NetworkInfo and IDisposable, so the type does not promise even a count, although the list underneath knows it.

That is thin for what an entry holds. A NetworkInfo carries the fieldbus it belongs to and an IsMaster flag, and these are the natural things to select by. NetworkInfoManager already compares an entry's FieldbusType with a wanted value by hand. Any other code with the same question has to repeat that comparison and decide on its own what to do with several matches or with none.

I want the collection to own those questions. There are three: which entries sit on a given fieldbus, which of them have a given role, and which fieldbuses occur at all. FindByFieldbus, FindByRole and GetFieldbusTypes answer them, and Count supplies the size. The comparison itself goes on NetworkInfo as IsOn, since it concerns a single entry, and both lookups then share one definition of belonging to a fieldbus.

The obvious alternative is a dictionary keyed by fieldbus and filled in Add. I decide against it because FieldbusType has a public setter. An entry can be added first and given its fieldbus later, or be moved to another one, and the dictionary would keep it under the old key without anyone noticing. IsMaster has the same problem. Comparing on each call is always right, and a list of network settings is probably short enough that a scan costs nothing that matters.

Another option is to leave the collection alone and let callers filter it with LINQ. That works for a single caller, but it spreads the rule for null entries and the handling of roles across every place that asks. It also leaves the type without a count in its contract. Keeping the selection beside the storage is the smaller burden over time.

For the results I choose a fresh list exposed as IReadOnlyList. FindAll builds a new list, so a caller can walk a result while adding more entries to the collection without upsetting that walk. FindAll also keeps the stored order, so matches arrive in the order they were added. When nothing matches, the caller gets an empty list and needs no null check. The entries in the result are the stored objects themselves and not copies, just as in plain enumeration.

Take three entries on two fieldbuses, which I call A and B: the first on A with IsMaster true, the second on B with IsMaster false, the third on A with IsMaster false. Today a caller gets all three from a foreach and has to sort them out. With the new members, Count is 3, FindByFieldbus for A returns the first and third, FindByRole for A with true returns only the first, and with false only the third. GetFieldbusTypes returns A and then B, each once.

Null entries deserve attention, because Add accepts them without a check and I do not want to change that. If a null is added to the same collection, Count becomes 4, since it reports what the list holds and has to agree with enumeration. The lookups and GetFieldbusTypes skip the null and give the same answers as before. A null has no fieldbus, so it cannot belong to any, and failing in the middle of a lookup would help nobody. The comment in Add should state this difference so that it does not look accidental.

An entry whose FieldbusType is never set is a different matter. It holds the default value of FBusType, and GetFieldbusTypes reports that value like any other. I leave it that way, because the collection has no basis for deciding that a value means unset. Duplicates are likewise kept: if the same object is added twice, a matching lookup returns it twice, which again agrees with enumeration.

Disposal needs a look because the lookup results outlive the call. Dispose sets IPAddress, StationInfo and StationSubInfo to null on the entries themselves, and the existing comment already warns anyone who still holds one. A list returned earlier keeps its length, but its entries lose those strings in the same way. I extend that comment to name lookup results, since a separate list could easily be mistaken for a safe copy. The clearing itself stays untouched.

Once the collection is disposed, the list reference is null, and the new members fail with a NullReferenceException, as Add and the non-generic enumerator do. Returning zero or an empty list instead would make a disposed collection look like one that never had any entries. I note the behaviour on Count and at the lookups and introduce no different convention for the new members alone.

On compatibility, replacing IEnumerable of NetworkInfo with IReadOnlyCollection of NetworkInfo in the declaration is safe, because the latter derives from the former. Existing code that constructs the collection, adds to it, walks it with foreach or disposes it compiles and behaves as it does now. I stop short of IReadOnlyList for the collection itself, since nothing here suggests that entries are wanted by position. No new using is needed, as the interfaces and FindAll come with System.Collections.Generic.

Tests should pin down the three-entry case with its order, an empty result for a fieldbus that does not occur, and the split by role. One should change FieldbusType after Add and check that the next lookup follows the new value, because that is the case a later switch to an index would break. Another should add a null and check that Count includes it while the lookups do not. A last one should take a lookup result, add a further matching entry and confirm that the earlier result keeps its length.

@@ -42,12 +42,26 @@
         /// Gets or sets a value indicating whether it is master
         /// </summary>
         public bool     IsMaster                { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given fieldbus
+        /// </summary>
+        /// <param name="fieldbusType">Fieldbus to compare with</param>
+        /// <returns>True if the entry is set to that fieldbus</returns>
+        public bool IsOn(FBusType fieldbusType)
+        {
+            return FieldbusType == fieldbusType;
+        }
     }
 
     /// <summary>
     /// Class for Maintaining a list of NetworkInfo 
     /// </summary>
-    public class NetworkInfoCollection : IEnumerable<NetworkInfo>, IDisposable
+    /// <remarks>
+    /// Entries can be enumerated as a whole or looked up by fieldbus and role. Every result
+    /// keeps the order in which the entries were added.
+    /// </remarks>
+    public class NetworkInfoCollection : IReadOnlyCollection<NetworkInfo>, IDisposable
     {
         /// <summary>
         /// Guards Dispose so the clearing runs only once; later calls do nothing.
@@ -57,6 +71,15 @@
         /// Set to null on Dispose, which leaves the collection unusable afterwards.
         /// </summary>
         private List<NetworkInfo> networkInfos = new(); // List for storing the NetworkInfo
+
+        /// <summary>
+        /// Gets the number of entries in the collection
+        /// </summary>
+        /// <remarks>
+        /// Counts exactly what enumeration yields, null entries and duplicates included.
+        /// After Dispose the list is null and this throws NullReferenceException.
+        /// </remarks>
+        public int Count => networkInfos.Count;
 
         /// <inheritdoc/>
         public IEnumerator<NetworkInfo> GetEnumerator()
@@ -83,13 +106,58 @@
         }
 
         /// <summary>
+        /// Gets the entries that belong to the given fieldbus
+        /// </summary>
+        /// <param name="fieldbusType">Fieldbus to look for</param>
+        /// <returns>A new list of the matching entries; empty if there are none</returns>
+        public IReadOnlyList<NetworkInfo> FindByFieldbus(FBusType fieldbusType)
+        {
+            // The entries are compared on every call instead of being indexed in Add, because
+            // their properties can still change after they were added. As with Add, this throws
+            // NullReferenceException after Dispose; the same holds for the lookups below.
+            return networkInfos.FindAll(nwInfo => nwInfo != null && nwInfo.IsOn(fieldbusType));
+        }
+
+        /// <summary>
+        /// Gets the entries that have the given role on the given fieldbus
+        /// </summary>
+        /// <param name="fieldbusType">Fieldbus to look for</param>
+        /// <param name="isMaster">True for the masters, false for all other entries</param>
+        /// <returns>A new list of the matching entries; empty if there are none</returns>
+        public IReadOnlyList<NetworkInfo> FindByRole(FBusType fieldbusType, bool isMaster)
+        {
+            return networkInfos.FindAll(nwInfo =>
+                nwInfo != null && nwInfo.IsOn(fieldbusType) && nwInfo.IsMaster == isMaster);
+        }
+
+        /// <summary>
+        /// Gets the fieldbuses that occur in the collection
+        /// </summary>
+        /// <returns>Each fieldbus once, in the order of its first entry</returns>
+        public IReadOnlyList<FBusType> GetFieldbusTypes()
+        {
+            List<FBusType> fieldbusTypes = new();
+
+            networkInfos.ForEach(nwInfo =>
+            {
+                if (nwInfo != null && !fieldbusTypes.Contains(nwInfo.FieldbusType))
+                {
+                    fieldbusTypes.Add(nwInfo.FieldbusType);
+                }
+            });
+
+            return fieldbusTypes;
+        }
+
+        /// <summary>
         /// Add a NetworkInfo to the collection
         /// </summary>
         /// <param name="networkInfo">NetworkInfo to add</param>
         public void Add(NetworkInfo networkInfo)
         {
             // After Dispose the list is null and this throws NullReferenceException; duplicates
-            // and null entries are accepted without checks.
+            // and null entries are accepted without checks. Null entries are part of Count and of
+            // the enumeration, but the lookups by fieldbus and role pass over them.
             networkInfos.Add(networkInfo);
         }
 
@@ -104,7 +172,8 @@
                     networkInfos?.ForEach(nwInfo =>
                     {
                         // Clearing the strings affects the NetworkInfo objects themselves, so any
-                        // caller still holding an entry sees null values afterwards.
+                        // caller still holding an entry sees null values afterwards. This includes
+                        // the lists returned by the lookups, which share the entries.
                         nwInfo.IPAddress = null!;
                         nwInfo.StationInfo = null!;
                         nwInfo.StationSubInfo = null!;
